The urldecode element always turns its percent-encoded bytes back into text as UTF-8. Pages that receive values encoded in another character set, such as Big5 query strings from older forms, come out as garbled replacement characters, and the template author cannot fix this. The element should accept an optional encoding attribute naming the character set to decode with. A name that is not a known encoding should fail when the template is compiled, not when the page runs. Templates without the attribute must generate exactly the same code as today.

Today the urldecode element compiles into a private method. The method builds the inner markup into its own StringBuilder and returns System.Web.HttpUtility.UrlDecode(result.ToString()). That single-argument overload decodes the percent-escaped bytes as UTF-8, and nothing in the element can change that. The id attribute is the only attribute the compiler reads. A template that has to decode a value escaped in another code page therefore has no way to say so. The bytes go through the UTF-8 decoder and the text is mangled.

HttpUtility already has an overload that takes an Encoding, so the generated code only needs to pass one. The open question is how the template names the encoding and where that name gets checked. I want an optional encoding attribute, read the same way the id is read, through IN.GetNotEmptyAttribute with a local string. If the attribute is missing or empty, the generated return line stays exactly as it is now. Existing templates then compile to identical source, and every existing page keeps decoding the same way.

The name should be resolved at compile time, not copied raw into the generated source. I call Encoding.GetEncoding on the trimmed value and emit its WebName. This rejects misspelled names while the template compiles. It also turns aliases and odd casing into one canonical name. The value placed inside the generated string literal is then a standard charset name, never whatever text the author typed. If GetEncoding throws an ArgumentException, I wrap it in a new ArgumentException. Its message names the urldecode element and the bad value, and the original exception is kept as the inner exception. The compiler file has no error-reporting mechanism of its own, so an exception is the only signal it can give.

The check has to run before the element changes any state. I place it at the top of the urldecode branch, ahead of the ID search. A bad name then throws before No is incremented, before the ID goes into UsedIds, and before any text reaches BodyText or ExtraText. A failed compile leaves no half-written method and no reserved ID behind.

I considered emitting a call to Encoding.GetEncoding with the raw attribute value and letting the page fail at runtime. That defers the error to the first request and puts unescaped user text into generated C#, so resolving up front is better. A static Encoding field in the generated class would avoid the per-call lookup. But GetEncoding already caches its instances, and the extra field would mean another name to keep unique alongside UsedIds. The emitted call stays inline.

Take an example: an element with encoding="Big5" whose inner markup yields "%A4%A4". Under the present code the method returns UrlDecode("%A4%A4"), decoded as UTF-8. Those two bytes are not valid UTF-8, so the result is probably a pair of replacement characters. With the attribute, the compiler resolves "Big5" to its WebName, which should be "big5". The method then returns UrlDecode(result.ToString(), System.Text.Encoding.GetEncoding("big5")), and the bytes decode as the single Big5 character they encode. An element with encoding="no-such-charset" now stops compilation with the wrapped ArgumentException. An element with no encoding attribute still produces the original return line, character for character.

A few edge cases need care. A value of only spaces may pass the not-empty check, depending on how GetNotEmptyAttribute treats whitespace. After trimming it becomes an empty name, which GetEncoding rejects, so it gets the same clear error. Writing encoding="utf-8" explicitly emits an explicit UTF-8 encoding, which behaves the same as the default. The two-argument overload lives in the same System.Web assembly the generated code already relies on, so the page needs no new references. Encoding comes from System.Text, and both that namespace and System are already imported.

The comments have to keep up. The file header describes what the element compiles into, so it should mention the optional attribute and the UTF-8 default. The comment about the shadowing local result says the inner output is decoded together as one string, and it should now say that decoding uses the chosen character set. The new helper gets a summary in the same style as the existing one.

A test should pin four things down. An element without the attribute must produce byte-identical ExtraText. An element with a valid name must emit the canonical WebName inside the GetEncoding call. An unknown name must throw before UsedIds or OUT is touched. Differently cased spellings such as "BIG5" and "big5" must generate the same source.

@@ -2,7 +2,9 @@
  * Compiles a urldecode element into a private generated method that renders the inner markup into
  * its own builder and returns it URL-decoded, plus a body statement that appends the decoded text
  * to the outer result. Each element gets an ID tracked in UsedIds: the given id is kept unless it
- * is taken, otherwise No counts upward to the first free number.
+ * is taken, otherwise No counts upward to the first free number. An optional encoding attribute
+ * names the character set the percent-escaped bytes are decoded with; it is checked when the
+ * template compiles, and without it the generated code keeps the default UTF-8 decoding.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
             //若 EQML 標籤是 urldecode
             if (IN.Name == "urldecode")
             {
+                //解碼用的字元集，先於其他處理檢查，未指定時沿用 UTF-8
+                string encodingAttribute = null;
+                string encodingWebName = null;
+                if (IN.GetNotEmptyAttribute(ref encodingAttribute, "encoding"))
+                {
+                    encodingWebName = ResolveEncodingName(encodingAttribute);
+                }
+
                 if (IN.GetNotEmptyAttribute(ref IN.ID, "id"))
                 {
                     // The check lowercases the id, and UsedIds stores lowercase keys, so "Foo" and
@@ -65,15 +75,39 @@
                 OUT.ExtraText.Append("        private string " + methodName + "()\r\n");
                 OUT.ExtraText.Append("        {\r\n");
                 // This local result shadows the caller's builder, so the inner code's Append calls
-                // write here and are decoded together as one string.
+                // write here and are decoded together as one string with the chosen character set.
                 OUT.ExtraText.Append("            System.Text.StringBuilder result = new System.Text.StringBuilder();\r\n");
                 OUT.ExtraText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
-                OUT.ExtraText.Append("            return System.Web.HttpUtility.UrlDecode(result.ToString());\r\n");
+                if (encodingWebName == null)
+                {
+                    OUT.ExtraText.Append("            return System.Web.HttpUtility.UrlDecode(result.ToString());\r\n");
+                }
+                else
+                {
+                    OUT.ExtraText.Append("            return System.Web.HttpUtility.UrlDecode(result.ToString(), System.Text.Encoding.GetEncoding(\"" + encodingWebName + "\"));\r\n");
+                }
                 OUT.ExtraText.Append("        }\r\n\r\n");
 
                 OUT.Handled = true;
                 OUT.Finished = true;
             }
         }
+
+        /// <summary>
+        /// 將 encoding 屬性轉成標準的字元集名稱，無效時於編譯時丟出例外
+        /// </summary>
+        private static string ResolveEncodingName(string name)
+        {
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("urldecode 的 encoding 屬性不是可用的字元集：" + name, "encoding", ex);
+            }
+            return encoding.WebName;
+        }
     }
 }
